The agent that handles permission requests does avoidable work for every message. It rebuilds its whole waiting step each time, although only the state differs between messages. When it completes a request, code waiting on that request can also run on the agent's own thread, which holds up the next message. The agent should reach its next message with as little work as possible. Results, message order and request codes must stay as they are. The one accepted difference is that waiting code always resumes outside the agent.

RunAgentLoop is the path every permission message goes through, both the requests and the answers. Today it is written as a function that calls itself: it wraps everything in Delay, asks the inbox for a Receive, binds a handler to it, and the handler calls RunAgentLoop again with the State that HandleMessage returns. It is correct, but all of that plumbing is created again for each message, even though the inbox is the same object throughout and the only thing that moves is the State.

Counting for a short run makes it plain. Suppose the agent starts and receives an AddRequest followed by an AddResponse. Under the present lines RunAgentLoop is entered three times: once at the start and once after each message. Each entry makes a Delay async with its converter and function wrapper, a Receive async, and a Bind async with another converter and wrapper. With a hundred messages it is a hundred and one such sets. With the new lines it is one set in both cases, and handling a message updates one field and returns the step that already exists. Whatever the F# runtime allocates internally to run a Bind remains, so I claim less garbage per message and not zero.

The shape I settle on is a small private AgentLoop class that builds the Receive and Bind once in its constructor and keeps the latest State in a field. HandleNext folds the message into that field and returns the same step. State itself stays immutable and HandleMessage still takes one State and gives back another, so the logic that decides codes and results is not involved. I prefer this to a plain while loop on a thread, because that would tie up a thread while the inbox is empty, and to mutating State in place, because State is a public type that promises not to change.

Holding the state in a field raises the question of sharing. The field is private and after construction only HandleNext writes it, and the loop asks for another message only after HandleNext has returned, so two messages never touch it together. I keep a single Delay around the construction. That way each run of the async from RunAgentLoop gets its own AgentLoop starting from the state passed in, as happens today, and Receive is still not called until the async runs. If HandleMessage throws, the assignment never happens and the exception leaves through the same Bind as before, so failure behaves as it does now.

Reusing the step relies on an F# async being a description that starts afresh each time it is run, including the one Receive returns. That is the normal contract for cold asyncs and I expect it to hold here, but it is the assumption a test should exercise with a run of several messages rather than only one.

The second cost sits in the completion. The agent calls TrySetResult before it returns the new State, and the TaskCompletionSource in StartRequest is created with default options. With those options, continuations that are allowed to run synchronously run inside TrySetResult, on the agent's thread. Whether the F# awaiting side does this probably depends on the library version, but a plain await on the exposed task would. Take an AddResponse with no error: the result is Ok, and a slow continuation could then delay both the removal of that request and the next Receive.

Creating the source with RunContinuationsAsynchronously settles this at the point where it is made. Wrapping TrySetResult in a separate task would also work, but it would queue work even when nobody is waiting and loosen the order between completion and removal. The cost is a possible thread pool hop for the waiting code, which is small next to a user answering a prompt. Since NewAddRequest accepts any source, I also note the expectation on completionSource and beside the completion.

MainActivity subscribes to permissionsStream and posts NewAddResponse, and neither needs to change. A test should post several requests, answer them out of order, and check that each task gets its own Ok or Error. Another should block inside a synchronous continuation of one request's task and check that the agent still handles the next message.

@@ -31,7 +31,8 @@
             internal readonly string[] permissionNames;
             /// <summary>
             /// Completed only when the agent handles an AddResponse whose code matches; until then
-            /// the caller of requestPermission stays suspended.
+            /// the caller of requestPermission stays suspended. Create it with
+            /// RunContinuationsAsynchronously, because it is completed on the agent's thread.
             /// </summary>
             internal readonly TaskCompletionSource<PermissionResult> completionSource;
             /// <summary>
@@ -170,16 +171,43 @@
         public static FSharpFunc<Message, Unit> post => MessageHandler;
 
         /// <summary>
-        /// Never finishes on its own: each received message is folded into a new State and the loop
-        /// calls itself with it. Delay defers the Receive until the async actually runs.
+        /// One run of the agent loop. The receive-and-handle step is built once and reused for
+        /// every message; only the current State is replaced.
+        /// </summary>
+        private sealed class AgentLoop<T>
+        {
+            private readonly FSharpAsync<T> step;
+            /// <summary>
+            /// Written only by HandleNext, which never overlaps with itself because the next
+            /// Receive starts after it returns.
+            /// </summary>
+            private State current;
+
+            internal AgentLoop(FSharpMailboxProcessor<Message> inbox, State initial)
+            {
+                current = initial;
+                step = ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(
+                    inbox.Receive(null),
+                    FSharpFunc<Message, FSharpAsync<T>>.FromConverter(HandleNext));
+            }
+
+            internal FSharpAsync<T> Step => step;
+
+            private FSharpAsync<T> HandleNext(Message message)
+            {
+                current = HandleMessage(current, message);
+                return step;
+            }
+        }
+
+        /// <summary>
+        /// Never finishes on its own: each received message is folded into a new State and the same
+        /// step runs again. Delay defers the Receive until the async actually runs and gives each
+        /// run its own AgentLoop.
         /// </summary>
         internal static FSharpAsync<T> RunAgentLoop<T>(FSharpMailboxProcessor<Message> inbox, State state) =>
             ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(
-                FSharpFunc<Unit, FSharpAsync<T>>.FromConverter(_ =>
-                    ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(
-                        inbox.Receive(null),
-                        FSharpFunc<Message, FSharpAsync<T>>.FromConverter(message =>
-                            RunAgentLoop<T>(inbox, HandleMessage(state, message))))));
+                FSharpFunc<Unit, FSharpAsync<T>>.FromConverter(_ => new AgentLoop<T>(inbox, state).Step));
 
         private static State HandleMessage(State state, Message message)
         {
@@ -193,7 +221,8 @@
                     ? PermissionResult.NewOk(null)
                     : PermissionResult.NewError(response.Item2.Value);
                 // TrySetResult returns false instead of throwing if the task was already
-                // completed.
+                // completed. The source from StartRequest resumes its awaiter elsewhere, so this
+                // call does not hold up the agent.
                 permission.Completion.TrySetResult(result);
                 // LastCode is kept, so codes are never reused after a request is removed.
                 return new State(state.LastCode, state.Requests.Remove(response.Item1));
@@ -227,7 +256,8 @@
                 return ExtraTopLevelOperators.DefaultAsyncBuilder.Return(
                     PermissionResult.NewError(RequestError.AppInBackground));
 
-            var tcs = new TaskCompletionSource<PermissionResult>();
+            // Keeps the awaiting caller's code off the agent's thread.
+            var tcs = new TaskCompletionSource<PermissionResult>(TaskCreationOptions.RunContinuationsAsynchronously);
             string message;
             string[] permissions;
             // Each Permission case maps to one localized message and the Android permission names
